The "WIP" badge on Parties and Waters can disagree with the section it marks. The badge is settled once, when the section list is built, while the view checks its feature gate each time it is created. If a gate changes while the shell runs, an open section keeps saying "WIP", or a locked one shows no warning, until the list is rebuilt. Badge and view should both follow the gate's current state. An open Waters should show its own badge again, and an open Parties should show none. Labels, order and locked screens stay as they are.

Parties and Waters each have two things that depend on a feature gate: the view that opens and the badge beside the label. The view factories are lambdas that call FeatureGates.Locked when they are invoked, so they always reflect the gate at that moment. The badges are different. Wip calls FeatureGates.Locked immediately and returns either a callback that always answers "WIP" or null, and Waters makes a similar choice in a conditional that runs while the list is being built. The comment above the Parties entry admits the split.

That matters because the shell's Host fills its _sections field from KolonySections.All() in its constructor and presumably keeps that list for as long as it lives. Whatever the gate said at construction is then frozen into the badge, while the view goes on following the gate. I have not confirmed how often a gate actually moves during a session, but the view factories already assume that it can, and the badge should not make the opposite assumption.

Take Parties locked at the time All runs, with the gate opening later. Today the badge callback is the constant one, so it still answers "WIP", yet opening the section gives PartyViews.List. The reverse is arguably worse: if the gate is open when All runs, Wip returns null, and after the gate closes the section opens LockedViews.Screen with no badge to warn of it. With the check moved into the callback, the first case yields null once the gate is open, and the second yields "WIP" once it is closed.

Waters has a further wrinkle, because it has a real badge of its own. If Locked.Boats is locked when the list is built, WaterViews.Badge is discarded altogether, so even after the gate opens nothing in the entry can produce that badge. In the new form the entry hands WaterViews.Badge over in every case, and the gate decides on each call whether it is consulted. While the gate is locked it is never called, which matches what happens today for a list built under a locked gate.

The smallest repair would be to make Wip return a lambda that checks the gate inside. That covers Parties but leaves Waters with its own conditional, and the rule would still be spelled out separately for view and badge in each entry. I prefer one Gated helper that takes the feature, the open view and an optional open badge, and builds both callbacks from the same feature value. An entry then names its gate once, so its view and badge cannot end up on different gates, and a future gated section gets the right behaviour without copying a conditional. It also removes the ListView cast, which exists only to give the conditional a common type.

Rebuilding the whole list whenever a gate changes is the other route. It would need the shell to learn about gate changes and to swap its sections, possibly while one of them is open. That is far more machinery than a badge deserves, and the Villagers, Jobs and Structures badges already show the pattern I want: they compute their text when the callback is called. Following it keeps the fix here and leaves Host's call to All() untouched.

One consequence needs care. An unlocked Parties has no badge callback at all today; afterwards it always has one, and that callback returns null while the gate is open. Whoever draws the badges must therefore treat a null string as no badge. That is probably so already, since a badge callback such as HomeViews.Badge needs some way to say there is nothing to show, but it still has to be checked at the drawing side. I return null rather than an empty string because null already stands for no badge here, and an empty string might be drawn as an empty box.

The rest of each entry carries over. Both locked screens are titled with the same word as the section label, "Parties" and "Waters", so the helper can pass the label straight to LockedViews.Screen without changing any text. The gates stay Locked.Parties and Locked.Boats, and both entries keep their place in the list. The header comment should now say that the gate is read on every call, and the old remark about Wip reading it once has to go.

A test should build the list once and then move the gate under it. For Parties it should expect "WIP" while locked and null while open, in both directions, with the view factory agreeing each time. For Waters it should expect "WIP" while locked and the same text as WaterViews.Badge while open, starting from a list built under a locked gate, since that is the case which loses the badge today.

@@ -2,7 +2,8 @@
  * Builds a fresh list of section definitions for the shell each time All is called. Each entry
  * pairs a string id and label with a view factory, optional badge and tone callbacks, a hotkey
  * digit and a visibility check. Parties and Waters show a locked screen and a "WIP" badge while
- * their feature gate is locked.
+ * their feature gate is locked. The gate is read on every call, so a list that is kept for a long
+ * time still follows it.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,9 @@
     internal const string Dev = "dev";
     internal const string Waters = "waters";
 
+    // Badge text of a section whose feature gate is locked.
+    private const string WipBadge = "WIP";
+
     internal static List<SectionDef> All()
     {
         // Waters is added after History, not in the order the id constants are declared.
@@ -45,23 +49,50 @@
         list.Add(Def(Structures, "Structures", Section.Structures, () => new StructureViews.List(),
             draw => Counts.Structures(KolonyApp.Subject).ToString(), null));
         list.Add(Def(Items, "Items", Section.Items, () => new ItemViews.List(), null, null));
-        // The lock is checked each time the view is created, but Wip reads it only once, when All
-        // runs. The ListView cast gives both branches of the conditional one type.
-        list.Add(Def(Parties, "Parties", Section.Parties,
-            () => (!FeatureGates.Locked(Locked.Parties)) ? new PartyViews.List() : (ListView)new LockedViews.Screen("Parties", Locked.Parties), Wip(Locked.Parties)));
+        // Parties has no badge of its own, so it shows none once its gate is open.
+        list.Add(Gated(Parties, "Parties", Section.Parties, Locked.Parties,
+            () => new PartyViews.List()));
         list.Add(Def(History, "History", Section.History, () => new HistoryViews.Days(), null, null));
-        list.Add(Def(Waters, "Waters", Section.Waters,
-            () => (!FeatureGates.Locked(Locked.Boats)) ? new WaterViews.List() : (ListView)new LockedViews.Screen("Waters", Locked.Boats), FeatureGates.Locked(Locked.Boats) ? Wip(Locked.Boats) : WaterViews.Badge));
+        list.Add(Gated(Waters, "Waters", Section.Waters, Locked.Boats,
+            () => new WaterViews.List(), WaterViews.Badge));
         list.Add(Def(Settings, "Settings", Section.Settings, () => new SettingsViews.List(), null, null));
         list.Add(Def(Dev, "Dev", Section.Dev, () => new DevViews.List(), null, null));
         return list;
     }
 
     /// <summary>
-    /// Returns null, meaning no badge, when the feature is unlocked.
+    /// A section behind a feature gate. Its view and its badge both ask the gate each time they
+    /// are called, so the two always agree.
     /// </summary>
-    private static Func<Draw, string> Wip(Locked feature) =>
-        FeatureGates.Locked(feature) ? (Func<Draw, string>)(draw => "WIP") : null;
+    private static SectionDef Gated(string id, string label, Section section, Locked feature,
+        Func<ListView> open, Func<Draw, string> openBadge = null)
+    {
+        return Def(id, label, section,
+            () => GatedView(label, feature, open),
+            draw => GatedBadge(draw, feature, openBadge));
+    }
+
+    private static ListView GatedView(string label, Locked feature, Func<ListView> open)
+    {
+        if (FeatureGates.Locked(feature))
+        {
+            return new LockedViews.Screen(label, feature);
+        }
+        return open();
+    }
+
+    /// <summary>
+    /// Returns null, meaning no badge, when the feature is unlocked and the section has no badge
+    /// of its own.
+    /// </summary>
+    private static string GatedBadge(Draw draw, Locked feature, Func<Draw, string> openBadge)
+    {
+        if (FeatureGates.Locked(feature))
+        {
+            return WipBadge;
+        }
+        return openBadge == null ? null : openBadge(draw);
+    }
 
     /// <summary>
     /// Digit is the section's numeric value mod 10, so a value of 12 gives 2; -1 means the section
